A PostgreSQL function can be declared STRICT and can carry a PARALLEL marking, but our function model records neither. Two functions that differ only in how they treat null arguments, or in whether parallel plans may use them, come out as identical objects, so that difference is lost without a trace. Let whoever builds a function object supply both facts, and let readers of the function get them back. Functions that use the PostgreSQL defaults must produce the same objects as today, and existing code that builds functions must keep compiling unchanged.

The model keeps a function's text, return type, arguments, language, volatility, binary name, owner and privileges. `Build` takes no value for null input handling or parallel safety, so nothing a caller knows about them can reach the object. Both are part of a function's definition in PostgreSQL. A STRICT function returns null without running its body when any argument is null, and the PARALLEL marking decides whether the planner may use the function in a parallel plan. Losing either one changes behaviour or performance if a function is ever recreated from the model.

Take a function with volatility `IMMUTABLE` that is also STRICT and PARALLEL SAFE. Today `Build` can be told about `IMMUTABLE` and nothing more, so the object is the same as for a function that is called on null input and is parallel unsafe. With the new parameters, passing `isStrict: true` and `parallelSafety: "SAFE"` puts `STRICT` under `nullInput` and `SAFE` under `parallelSafety`. The wrapper then answers true from `IsStrict` and `SAFE` from `ParallelSafety`.

The pattern to follow is already there in volatility. `Build` hands the value to `WithPropertyIfNotDefault` along with `VOLATILE`, so the default is left unwritten. I want the same for both new facts, because an ordinary function should not gain properties it never had. With `isStrict` false and `parallelSafety` equal to `UNSAFE`, each call passes a value equal to its default, so neither key should appear and the object keeps the properties it has now. That matters for comparing a freshly built object with one that was saved earlier.

Strictness is a yes or no question, so the parameter is a `bool`. In the object, though, I store a word instead of a flag. `WithPropertyIfNotDefault` is already used here with strings, and I would rather not depend on it, or on the property conversion, handling a boolean in the way I hope. The stored word is `STRICT`, compared against `CALLED ON NULL INPUT`, which are the clauses PostgreSQL itself uses. `IsStrict` turns that back into a boolean, so readers never have to deal with the wording.

Parallel safety has three values, `UNSAFE`, `RESTRICTED` and `SAFE`, so a boolean will not do. I considered taking the single-letter code that `pg_proc` keeps in `proparallel` and translating it in `Build`. Volatility arrives as a whole word, however, and having one parameter in words and the next in letters would invite mistakes. The word form it is, in upper case like `VOLATILE`. I do not validate it, just as volatility is not validated; a lower-case `safe` would be stored as given and would count as a different value, so the doc comment on `Build` states the expected form.

Null needs a decision. The parallel marking only exists from PostgreSQL 9.6 on, so a catalog reader for an older server may have nothing to supply. I make `parallelSafety` nullable and replace null with `UNSAFE` before it reaches `WithPropertyIfNotDefault`. That way I do not rely on what that helper does with a null value. An omitted argument and an explicit null both mean the default, which is also how a server without the feature behaves.

On the reading side `Volatility` returns null when the key is missing and leaves the reader to know what that means. I do not copy that for the new accessors. `ParallelSafety` returns `UNSAFE` when nothing is stored, and `IsStrict` returns false, so an object saved before these properties existed gives the right answer without special handling by every reader. I leave `Volatility` alone, since callers may already test it for null. The default words live in constants so that the writing and reading sides cannot drift apart.

Both new parameters go at the end of `Build`, after `privileges`, with default values. Calls that pass the present arguments compile as they are and get the defaults. `Procedure` shares only the `ArgumentFromCatalog` record with this class and has its own `Build`, so it is unaffected. That is also right in substance, because PostgreSQL does not accept these two clauses on procedures.

This gives the model a place for the facts, but it does not collect them. The code that queries the catalog probably has to select `proisstrict` and `proparallel` and pass them on, and whatever writes CREATE FUNCTION statements probably has to emit the clauses. Until the catalog side supplies them, objects stay as they are today. I still have to check whether anything keeps a fixed list of the property names allowed on a function.

A test should build a function with `isStrict: true` and `parallelSafety: "RESTRICTED"`, wrap it, and expect true and `RESTRICTED` back. A second should build one without the new arguments, and again with `false` and `UNSAFE`, and assert that neither `nullInput` nor `parallelSafety` is among the properties while the accessors report false and `UNSAFE`. A third should pass an explicit null for the parallel marking and expect the same result as leaving it out.

@@ -4,7 +4,9 @@
  * and the parsed types of its non-OUT arguments. It stores each argument as a property bag through
  * MakeArgument. The Arguments getter reads those bags back by the keys name, type, mode and
  * default, so these keys must stay in step between the two sides. Privileges and owner are read
- * through shared helpers on the underlying object.
+ * through shared helpers on the underlying object. Null input handling and parallel safety are
+ * stored only when they differ from the PostgreSQL default, and their getters turn a missing key
+ * back into that default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 {
     public class Function
     {
+        /// <summary>
+        /// What PostgreSQL assumes when a function is created without a PARALLEL clause.
+        /// </summary>
+        private const string DefaultParallelSafety = "UNSAFE";
+
+        /// <summary>
+        /// What PostgreSQL assumes when a function is created without a null input clause. Build
+        /// only compares against it; it never ends up in the stored object.
+        /// </summary>
+        private const string CalledOnNullInput = "CALLED ON NULL INPUT";
+
+        private const string StrictOnNullInput = "STRICT";
+
         private readonly DatabaseObject _underlying;
         
         public Function(DatabaseObject underlying)
@@ -54,6 +69,20 @@
         /// to WithPropertyIfNotDefault as the default value.
         /// </summary>
         public string? Volatility => _underlying.Properties.GetValueOrDefault((PropertyName)"volatility")?.AsString();
+        
+        /// <summary>
+        /// True if the function returns null without being called when any argument is null. A
+        /// missing nullInput property means that the function is called on null input.
+        /// </summary>
+        public bool IsStrict => _underlying.Properties
+            .GetValueOrDefault((PropertyName)"nullInput")?.AsString() == StrictOnNullInput;
+        
+        /// <summary>
+        /// UNSAFE, RESTRICTED or SAFE. Unlike Volatility this is never null: a missing property is
+        /// reported as the PostgreSQL default, UNSAFE.
+        /// </summary>
+        public string ParallelSafety => _underlying.Properties
+            .GetValueOrDefault((PropertyName)"parallelSafety")?.AsString() ?? DefaultParallelSafety;
         
         public string Text => _underlying[(PropertyName)"text"].AsString();
         
@@ -90,6 +119,12 @@
         /// </summary>
         public record ArgumentFromCatalog(string FormattedTypeName, string Mode, string Name, string? Default);
 
+        /// <summary>
+        /// Builds the function object from catalog values. The keywords in volatility and
+        /// parallelSafety are expected in upper case, as PostgreSQL documents them. Servers older
+        /// than 9.6 have no parallel marking; leave parallelSafety null for those, which counts
+        /// as UNSAFE.
+        /// </summary>
         public static DatabaseObject Build(
             string @namespace,
             string name,
@@ -100,7 +135,9 @@
             string? volatility,
             string? binaryName,
             string? owner,
-            PrivilegeFromCatalog[]? privileges)
+            PrivilegeFromCatalog[]? privileges,
+            bool isStrict = false,
+            string? parallelSafety = null)
         {
             // OUT arguments are filtered out before the name is assembled, so a function with (IN
             // integer, OUT text) is named by its integer argument alone. Overloads that differ
@@ -119,6 +156,14 @@
                 .WithProperty((PropertyName)"arguments", MakeArguments(arguments))
                 .WithProperty((PropertyName)"language", language.AsProperty())
                 .WithPropertyIfNotDefault((PropertyName)"volatility", volatility, "VOLATILE")
+                .WithPropertyIfNotDefault(
+                    (PropertyName)"nullInput",
+                    isStrict ? StrictOnNullInput : CalledOnNullInput,
+                    CalledOnNullInput)
+                .WithPropertyIfNotDefault(
+                    (PropertyName)"parallelSafety",
+                    parallelSafety ?? DefaultParallelSafety,
+                    DefaultParallelSafety)
                 .WithOptionalProperty((PropertyName)"binaryName", !String.IsNullOrWhiteSpace(binaryName), binaryName!.AsProperty())
                 .WithPropertyIfNotNull((PropertyName)"owner", owner?.AsProperty())
                 .WithArrayIfNotNull((PropertyName)"privileges", privileges?.Select(x => x.AsPropertyBag()).ToArray());
